Jumping into a workbook that is already open in Excel does not always reuse it, and a failed open discards a live Excel.

A fully qualified but non-canonical path, such as one with forward slashes or "." and ".." segments, is never matched against the open books. Excel is then asked to open a book it already has.

Separately, any failed open that is neither transient nor a dead-instance error makes the program forget the Excel it drives. Examples are a damaged file or a cancelled password prompt. The next jump then starts a second Excel.

Open books should be found whatever form the path takes. The driven instance should only be let go when it has really died.

OpenWorksheet does the shared work of getting Excel to a book. It resolves the Excel type and turns a relative path into an absolute one. It checks that the remembered `_excel` still answers `Version`, creating a new instance if not. It then walks `app.Workbooks` looking for a book whose `FullName` equals the path, ignoring case. Only when none matches does it call `Workbooks.Open`.

The normalisation step sits behind `if (!Path.IsPathFullyQualified(filePath))`. A path that is already fully qualified is passed through untouched, even if it is not canonical. "C:/Reports/q1.xlsx" is fully qualified, because a drive letter followed by a forward slash counts. So is "C:\Reports\.\q1.xlsx", and so is "\\server\share\..\share\q1.xlsx". None of these equals the "C:\Reports\q1.xlsx" form that a workbook reports as its `FullName`.

Take the first example today. The book is open in Excel as "C:\Reports\q1.xlsx" and the jump asks for "C:/Reports/q1.xlsx". The string comparison fails, `book` stays null, and `Workbooks.Open` runs for a book Excel already holds. That is a reopen, not a reuse. If the user has unsaved changes, Excel probably asks whether to reopen and discard them. That is the last thing a navigation click should do. After the fix, the path is always run through `Path.GetFullPath`, which becomes "C:\Reports\q1.xlsx". The open book is found and simply activated.

`GetFullPath` on an already-absolute path only canonicalises it. It does not consult the current directory, so calling it unconditionally is safe and simpler than keeping the guard. For a relative path it behaves exactly as before. The comment above the step says why the path is normalised at all, and I reword it to cover the canonical form rather than only absoluteness.

On the other side of the comparison, I move the search into a small helper that also canonicalises each book's `FullName` before comparing. For a normally opened local file that is a no-op. Some books have no local path, though. An unsaved "Book1" reports a bare name, and a book opened from a web location reports a URL. Feeding those to `GetFullPath` would produce nonsense or might throw, so the helper skips any `FullName` that `Path.IsPathFullyQualified` rejects. Such books could never have matched a local path anyway, so nothing that matches today stops matching.

The second weakness is in the catch around the open block. Today, anything not transient sets `_excel = null`. That covers a damaged file, a cancelled password prompt, or a book Excel refuses because another book with the same file name is open. In all of those, Excel is alive and still showing the user's books, yet the program drops its reference. On the next jump `_excel` is null, `Activator.CreateInstance` starts a fresh Excel, and jumps land in a different window from the one the user was working in. The field's own comment says the instance is dropped when it dies. The code drops it far more often than that.

I could make the catch smarter about which open errors to keep, but the code already has the right predicate. The `Version` probe just above uses `OfficeComErrors.IsDead` to decide that an instance is gone. Reusing it here gives one definition of "dead" in both places. The catch becomes: transient means Busy; otherwise forget the instance only if `IsDead(ex)`. `failure` stays `Fallback` for the other cases, as now, so callers get the same result values. The first-sight fallback probably still runs in the result handling as it did before.

Edge cases follow from that. If `Activator.CreateInstance` itself throws, `_excel` was never assigned, so keeping it is moot. If Excel dies between the probe and `Workbooks`, the RPC error is caught by `IsDead` and the instance is dropped as before. If a non-dead error leaves Excel in some odd state, the next call's `Version` probe is still the backstop and will drop it if it no longer answers. The doc comment of OpenWorksheet gains a sentence saying the instance survives a failed open unless it died. That keeps the contract written where the next reader looks.

Nothing callers pass today changes meaning. `OpenAtCell`, `OpenAtSheet` and `OpenAtComment` keep their signatures and result types. The hidden-sheet and missing-sheet branches are untouched. The only visible differences are these: a forward-slash or dotted path now reuses the open book instead of reopening it, and after a failed open the same Excel window is used for the next jump.

A test should open a book through the normal path and then jump with the same path written with forward slashes. It should assert `Jumped` and check that `Workbooks.Count` has not grown. A second test should make `OpenAtCell` fail on a corrupt file and then jump to a good book. It should assert that the Excel process count is unchanged, meaning the same `Hwnd` or the same process id.

@@ -62,7 +62,8 @@
     /// Opens (or reuses) the book in Excel and activates the sheet. Returns the worksheet, with
     /// <paramref name="excel"/> the Application; <paramref name="hiddenSheet"/> is true when the
     /// sheet is hidden, so it is returned unactivated and nothing on it can be selected. Returns
-    /// null when the sheet cannot be reached, with <paramref name="failure"/> saying why.
+    /// null when the sheet cannot be reached, with <paramref name="failure"/> saying why. A failed
+    /// open keeps the driven Excel instance unless that instance has died.
     /// </summary>
     private static dynamic? OpenWorksheet(string filePath, string? sheetName,
         out dynamic? excel, out bool hiddenSheet, out ExcelJumpResult failure)
@@ -74,9 +75,9 @@
         var excelType = OfficeProgId.TypeFor("Excel.Application");
         if (excelType is null) return null;
 
-        // Workbooks report FullName as an absolute path.
-        if (!Path.IsPathFullyQualified(filePath))
-            filePath = Path.GetFullPath(filePath);
+        // Workbooks report FullName as an absolute, canonical path: normalise ours the same way
+        // (separators, "." and ".." segments) even when it is already fully qualified.
+        filePath = Path.GetFullPath(filePath);
 
         dynamic? book = null;
         try
@@ -98,19 +99,17 @@
 
             OfficeAutomationSecurity.ApplyByUI(app, "ExcelNavigator.OpenWorksheet");
 
-            foreach (dynamic wb in app.Workbooks)
-            {
-                if (string.Equals((string)wb.FullName, filePath, StringComparison.OrdinalIgnoreCase))
-                { book = wb; break; }
-            }
+            book = FindOpenBook(app, filePath);
             book ??= app.Workbooks.Open(filePath);
             book.Activate();
         }
         catch (Exception ex)
         {
             AppLog.Debug("ExcelNavigator.OpenWorksheet/Open", ex);
+            // A book Excel cannot open (damaged, password cancelled, name clash) says nothing
+            // about the instance: keep driving it unless it is really gone.
             if (OfficeComErrors.IsTransient(ex)) failure = ExcelJumpResult.Busy;
-            else _excel = null;
+            else if (OfficeComErrors.IsDead(ex)) _excel = null;
             return null;
         }
 
@@ -132,6 +131,22 @@
             failure = OfficeComErrors.IsTransient(ex) ? ExcelJumpResult.Busy : ExcelJumpResult.OpenedNoJump;
             return null;
         }
+    }
+
+    /// <summary>
+    /// The open workbook whose file is <paramref name="fullPath"/> (already normalised), or null.
+    /// Books with no local path (unsaved, or opened from a web address) never match.
+    /// </summary>
+    private static dynamic? FindOpenBook(dynamic app, string fullPath)
+    {
+        foreach (dynamic wb in app.Workbooks)
+        {
+            string name = (string)wb.FullName;
+            if (!Path.IsPathFullyQualified(name)) continue;
+            if (string.Equals(Path.GetFullPath(name), fullPath, StringComparison.OrdinalIgnoreCase))
+                return wb;
+        }
+        return null;
     }
 
     /// <summary>Shows Excel (maximized if asked, else restored from minimized) and brings it to the front.</summary>
